The bot's queued strikes are not coordinated. While a jump strike is pending, or in the short window before its mid-air button press, the bot can queue a standing strike as well, so two strikes fire back to back. Strikes that were queued earlier still fire after the bot has been deactivated. The bot should have at most one strike in flight. Deactivation should drop anything still pending.

AttackLogic runs every frame that the bot is not deactivated, waiting or in an attack animation. It hands a delay of 0.05 to 0.2 seconds and a kind to StartAttackWithDelay. That method only checks whether a strike of the same kind is already invoking. A pending StartAttackJump therefore does not stop StartAttack from being queued, and the reverse holds too. The comment admits this: one standing and one jump strike can be pending together. The jump strike also has a second stage. After StartAttackJump fires, AttackHang or AttackLeg is invoked 0.2 seconds later, and nothing checks for that pending press at all.

Take a gap of 2.6. EnemyIsNear is false and EnemyIsNearForJumpAttack is true, so StartAttackJump is queued. Suppose the gap shrinks to 2.4 during the delay. Today StartAttack is queued as well, and both fire, with the standing strike's stop, posture change and button press landing on top of the jump. The same happens if the bot closes in during the 0.2 seconds between JumpOnce and the delayed press. Jumping is probably not an attack animation, so Update still reaches AttackLogic and queues a standing strike in mid-air. Under the new rule both cases queue nothing further. The pending jump strike, or its pending button press, blocks any new strike until it has fired.

I prefer "block while anything is pending" to cancelling the other kind when a new one is chosen. Cancelling would look natural here, but the gap can hover around the 2.5 bound, flipping between the two bands from frame to frame. Each frame would then cancel the other pending strike and start a fresh delay, and the bot might never strike at all. Blocking keeps the first choice and its delay, which matches the existing intent that a pending strike fires even though the method runs every frame. The pending check covers all four invoked names: StartAttack, StartAttackJump, AttackHang and AttackLeg.

Deactivation has a related gap. Update returns early when isDeactivated is set, but invokes already scheduled still run, so a deactivated bot can strike up to 0.2 seconds later, or press a button after a jump. In the deactivated branch of Update I cancel all four pending invokes. The flag could also change between Update and the moment an invoke fires. For that case StartAttack and StartAttackJump also return at fire time when the bot is deactivated or already busy in an attack animation. I leave AttackHang and AttackLeg unguarded, because they are meant to press while the jump strike is under way. Their cancellation on deactivation is enough.

A test should pin down several things. First, with a jump strike pending, moving the enemy into the near band queues no standing strike. Second, during the 0.2 second window after the jump no new strike is queued. Third, setting isDeactivated leaves no strike invoke pending. Fourth, a StartAttack that fires while IsBusyAttackAnimation is true presses nothing.

@@ -45,6 +45,9 @@
 
         if (isDeactivated)
         {
+            // A deactivated bot drops every strike it queued earlier, including the delayed
+            // button press of a jump attack.
+            CancelPendingAttacks();
             return;
         }
 
@@ -217,26 +220,41 @@
     private void StartAttackWithDelay(float delay, bool isJumpAttack)
     {
 
-        // A strike of the same kind already pending keeps its delay, so it fires even though this
-        // runs every frame. At most one standing and one jump strike are ever queued.
+        // Any strike already pending, including the delayed button press of a jump attack, keeps
+        // its delay and blocks a new one, so it fires even though this runs every frame. At most
+        // one strike is ever queued.
+        if (IsAttackPending())
+        {
+            return;
+        }
         if (isJumpAttack)
         {
-            if (!IsInvoking("StartAttackJump"))
-            {
-                Invoke("StartAttackJump", delay);
-            }
-
-        }
-        else
-        {
-            if (!IsInvoking("StartAttack"))
-            {
-                Invoke("StartAttack", delay);
-            }
-        }
+            Invoke("StartAttackJump", delay);
+        }
+        else
+        {
+            Invoke("StartAttack", delay);
+        }
+    }
+    private bool IsAttackPending()
+    {
+        return IsInvoking("StartAttack") || IsInvoking("StartAttackJump") ||
+            IsInvoking("AttackHang") || IsInvoking("AttackLeg");
+    }
+    private void CancelPendingAttacks()
+    {
+        CancelInvoke("StartAttack");
+        CancelInvoke("StartAttackJump");
+        CancelInvoke("AttackHang");
+        CancelInvoke("AttackLeg");
     }
     private void StartAttackJump()
     {
+        // The bot may have been deactivated or started another attack during the delay.
+        if (isDeactivated || IsBusyAttackAnimation())
+        {
+            return;
+        }
         // The choice between hang and leg jump strikes is an even split.
         int rnd = Random.Range(0, 1000);
         if (rnd < 500)
@@ -250,6 +268,11 @@
     }
     private void StartAttack()
     {
+        // The bot may have been deactivated or started another attack during the delay.
+        if (isDeactivated || IsBusyAttackAnimation())
+        {
+            return;
+        }
         // Values 0..999 fall into five bands of 200, so each of the five strikes has a 20% chance.
         int rnd = Random.Range(0, 1000);
         if (rnd < 200)
